The raid tests check that a second raid order is ignored while one is running, but only by counting messages. Nothing checks that the money was seized only once. Nothing checks that a raid can be ordered again after the first one ends either. A stuck "raid running" state would pass every test today. Both sides of the one-raid rule should be pinned down.

Only_one_raid_runs_at_a_time starts a raid on Warehouse and issues a second order ten seconds later. After 120 more seconds it asserts that exactly one "They hit" message exists. That checks the notification side only. A second raid could still run its seizure while sending no message, and the test would pass. It also checks only one direction of the rule. If the mod never cleared its record of a running raid, every later raid would be refused. The one-at-a-time test would still pass, and so would the other tests, because the only one that orders a raid after an earlier one has ended expects that raid to seize nothing.

In the existing test I want to assert the money effect as well. The fine test already counts seizures with Assert.Single(Money.Transactions, t => t.Name == "Police seizure"), so I reuse that exact check. The test sets no balance, so this relies on the default account not being empty. That is probably so, since the Bungalow test reports bank 20000 without any bank command. I update the test's comment so it also says that only one seizure is taken.

For the other direction I add a new fact in which one Mod runs two raids on Warehouse, one after the other. I reuse the numbers the first test already proves: heat 90 and a balance of $10,000. After 120 seconds the raid has ended and the bank reads "bank 6500;". That shows the first raid finished and took its $3,500. I then order a second raid and wait another 120 seconds. The messages must then hold two matches for "They hit Warehouse and seized \$". I match on the seizure wording rather than bare "They hit" so that both raids are shown to have actually seized. I do not assert the second amount. Crew heat drops to 50 after the first raid, and the file does not establish the fine at that heat. The balance of $6,500 is not empty, so a seizure message should follow, as it did for the $1,000 account.

Here is what the two versions check. The one-at-a-time scenario currently yields one "They hit" message and checks nothing else. With the sharpened test it must also yield exactly one "Police seizure" transaction. For the sequential scenario there is currently no coverage. Under the new test, $10,000 becomes $6,500 after the first raid, and a second message with "seized $" must appear after the second raid.

I count matches with Regex.Matches(...).Count, as the first test does. That keeps me from pulling in LINQ for a transaction count. The file header lists what the raid tests cover, so I extend its "one raid at a time" item to mention that a fresh raid can start after the last one ends. Each 120-second wait is long enough for a raid to end, as the other tests show. No raid is left running afterwards, so later tests are not blocked.

@@ -1,7 +1,8 @@
 /*
  * Checks police raids started with "heat raid". It covers the seizure amount, SWAT units
- * withdrawing and the front door closing, an arrest inside the property, one raid at a time, and
- * the countdown banner. The "wait" lines let a raid run before "npcs", "messages" or "screen" show
+ * withdrawing and the front door closing, an arrest inside the property, one raid at a time but a
+ * fresh one once the last has ended, and the countdown banner. The "wait" lines let a raid run
+ * before "npcs", "messages" or "screen" show
  * its effects.
  */
 using System.Text.RegularExpressions;
@@ -54,9 +55,24 @@
     {
         using var mod = new Mod();
         // The second raid order comes ten seconds into the first one and does not start another
-        // raid.
+        // raid, so there is one message and one seizure.
         mod.Run("heat unlock", "heat raid Warehouse", "wait 10", "heat raid Warehouse", "wait 120");
         Assert.Single(Regex.Matches(mod.Run("messages"), "They hit"));
+        Assert.Single(Money.Transactions, t => t.Name == "Police seizure");
+    }
+
+    [Fact]
+    public void A_new_raid_can_start_once_the_previous_one_has_ended()
+    {
+        using var mod = new Mod();
+        // The first raid seizes $3,500 of $10,000 and has ended by the time the wait is over.
+        mod.Run("heat unlock", "heat set 90", "bank 10000", "heat raid Warehouse", "wait 120");
+        Assert.Contains("bank 6500;", mod.Run("npcs"));
+
+        // A later order is not refused: it starts a raid of its own, which seizes from the $6,500
+        // left.
+        mod.Run("heat raid Warehouse", "wait 120");
+        Assert.Equal(2, Regex.Matches(mod.Run("messages"), @"They hit Warehouse and seized \$").Count);
     }
 
     [Fact]
